The tutorial click highlight works out where its arrows point once, when the step starts, and never again. If the highlighted element moves afterwards, or the base window offset or scale mode changes while the step is on display, the arrow keeps pointing at the old spot and sends the player to the wrong place. Both the first and the second arrow should stay on their targets for as long as the highlight window is drawn, for canvas, HUD and screen-specific placements alike. Steps whose targets stay still should look as they do now.

Start resolves each arrow's target by name, copies the target's rect into a local, shifts it by the base window offset and hands the result to TargetRect. A Rect is a value, so what the arrow receives is a snapshot. Draw then only draws the window and, under WaitScreen, raises it to the front. Nothing in Draw looks at the target again, so an arrow can be right on the first frame and wrong on every later one.

Three inputs to that snapshot can change during a step. The element can move, for instance when a panel slides in. World.BaseWindowRect can change, and World.GetScaleMode can switch between width and height, both most likely when the game window is resized. A step that waits for a screen change can stay up for a long time, so these changes are not confined to a brief moment after Start.

Take a canvas target in width mode with BaseWindowRect.x at 80 and ScreenRect.x at 200. The present lines give the arrow an x of 120. If the element slides so that ScreenRect.x becomes 260, the arrow stays at 120, because the local was computed before the move. With the rect worked out again before each draw, the next frame gives 260 minus 80, which is 180, and the arrow lands on the element.

The screen-specific placement has the same fault with different arithmetic. It reads Rect instead of ScreenRect and subtracts the offset on both axes. With Rect at x 300 and y 150 and a base offset of 80 and 0, the arrow starts at 220 and 150. If the target drops to y 210, today the arrow remains at 150; it should go to 210. So the cure has to cover all three placements and cannot stop at the canvas.

The rect arithmetic therefore needs to be callable outside Start. At the moment it sits inside the two lookup switches, written out once per arrow and, within each, once for canvas and once for HUD. Copying it into Draw as well would make a third set. I move it into one method, GetArrowRect, which takes an element and returns the rect an arrow should have now. Start uses it for the initial placement and Draw uses it for every later one, so the two cannot drift apart.

What I leave in Start is the lookup by name. I could instead repeat the whole lookup on every draw, which would also pick up an element that had been rebuilt under the same name. But the canvas and HUD branches use the found element with no null check, so a name that stops resolving in the middle of a step would turn into an exception in Draw, on every frame. Searching by name that often is also wasted work. Holding on to the element found in Start and reading its current rect is both safer and cheaper.

Holding the elements needs one extra field. targetElement is overwritten by the second lookup, so when both names are set the first element is lost by the time Start ends. I keep it in arrowTarget, assigned right after the first switch. The second arrow needs nothing new: its lookup is the last one, so targetElement is already its element, whether or not a first name is set. I extend the comment on targetElement, because the field now has a lasting role that a reader should know about.

The switch in GetArrowRect keeps the existing rules exactly. Canvas and HUD share one branch, since their arithmetic is identical: ScreenRect, shifted on x only in width mode and on y only in height mode. The screen-specific branch shifts both axes whatever the mode. Any other placement value falls through to the empty rect that the local starts as, which is also what the arrow would get today.

Missing targets deserve care. For a screen-specific name that does not resolve, the present code skips the arithmetic and still builds an arrow with an empty rect. GetArrowRect keeps that null check inside its branch, so the result is the same at the start and stays the same on later draws. For canvas and HUD a missing element fails today in Start, when ScreenRect is read. It still fails in Start, now from within GetArrowRect and before InitWindow runs. I do not soften that, because a wrong name in a tutorial definition ought to show itself at once.

In Draw the placement goes inside the existing check on m_Window and ahead of m_Window.Draw, so the window is drawn with current positions and not with those of the previous frame. Each arrow has its own null check, because either name may be empty, in which case that arrow is not built. A step with only a second name works too: the first check is skipped and the second reads targetElement. The call that brings the window to the front is unaffected.

I assign TargetRect on every draw without comparing it to the previous value. For a still target this writes the rect it already has. That relies on the setter being a plain store, which is probably so but should be checked in ArrowTutorialElement: if it restarted an animation, for example, the assignment would need to be limited to real changes. The drawing callback should also be checked for code that alters TargetRect for its own purposes, since Draw would now overwrite it.

Another point to check is an element whose screen has been closed while the highlight is still drawn, which the WaitScreen path may allow for a frame or so. The held reference stays valid as an object, and reading its rect probably just returns the last position, which is where the arrow would have stood anyway. Resolving the name again at that moment would be the riskier choice, as it would query the new screen for an element that belongs to the old one.

The cost per draw is small: one or two rect reads, a couple of calls to World and a subtraction or two. There is no allocation, since Rect is a struct and the elements are already held. Nothing changes for callers either. Start and Draw keep their signatures, the two lookups run in the same order as before, and the arrow type still comes from m_ArrowToObject.

A test should start a step on a canvas target in width mode with the figures above, expect 120, move the element to 260, draw, and expect 180. The same check belongs on a second arrow with both names set, moving only one element at a time, to pin down that each arrow follows its own target. Switching the mode to height between draws should move the shift from x to y. A screen-specific name that does not resolve should give an empty rect both after Start and after a draw.

@@ -7,13 +7,20 @@
     private IxtaFen.ArrowTutorialElement arrow;
 
     /// <summary>
+    /// The element the first arrow follows. It is kept apart from targetElement, which the second
+    /// lookup overwrites.
+    /// </summary>
+    private IxtaFen.ElementBase arrowTarget;
+
+    /// <summary>
     /// Built only when m_GUIArrowTarget_1 is set. It uses the first arrow's placement setting and
     /// arrow type.
     /// </summary>
     private IxtaFen.ArrowTutorialElement secondArrow;
 
     /// <summary>
-    /// Holds the last element looked up, so it is the second target when both names are set.
+    /// Holds the last element looked up, so it is the second target when both names are set. The
+    /// second arrow follows it while the window is drawn.
     /// </summary>
     private IxtaFen.ElementBase targetElement;
 
@@ -31,6 +38,17 @@
     {
         if (this.m_Window != null)
         {
+            // The targets may have moved or the window may have been rescaled since the last frame.
+            if (this.arrow != null)
+            {
+                this.arrow.TargetRect = this.GetArrowRect(this.arrowTarget);
+            }
+
+            if (this.secondArrow != null)
+            {
+                this.secondArrow.TargetRect = this.GetArrowRect(this.targetElement);
+            }
+
             this.m_Window.Draw();
             if (this.m_et.WaitScreen && !World.Instance.GameStateHolder.IsVisible())
             {
@@ -53,65 +71,27 @@
         this.shadowTexture.name = "TGUIClick";
         this.shadowTexture.SetPixel(0, 0, new UnityEngine.Color(0.0f, 0.0f, 0.0f, ALPHA_SHADOW));
         this.shadowTexture.Apply();
-        UnityEngine.Rect arrowRect;
-        arrowRect = new UnityEngine.Rect();
-        UnityEngine.Rect secondArrowRect;
-        secondArrowRect = new UnityEngine.Rect();
         if (!(this.m_et.m_GUIArrowTarget == string.Empty))
         {
             switch (this.m_et.m_PlacementGUITarget)
             {
-                // The canvas and HUD rects are shifted by the base window offset only on the
-                // scaled axis. For example, width mode with BaseWindowRect.x 80 and ScreenRect.x
-                // 200 gives an arrow x of 120.
                 case PlacementTarget.canva:
                     // The found element is used directly, so the screen must have a canvas and the
                     // name must resolve on it.
                     this.targetElement = World.GetCurrentScreen().GetScreenCanvas().FindElement(this.m_et.m_GUIArrowTarget);
-                    arrowRect = this.targetElement.ScreenRect;
-                    if (World.GetScaleMode() == ScaleAxis.width)
-                    {
-                        arrowRect.x -= World.BaseWindowRect.x;
-                    }
-
-                    if (World.GetScaleMode() == ScaleAxis.height)
-                    {
-                        arrowRect.y -= World.BaseWindowRect.y;
-                    }
-
                     break;
                 case PlacementTarget.hud:
                     this.targetElement = World.GetCurrentScreen().GetHud().FindElement(this.m_et.m_GUIArrowTarget);
-                    arrowRect = this.targetElement.ScreenRect;
-                    if (World.GetScaleMode() == ScaleAxis.width)
-                    {
-                        arrowRect.x -= World.BaseWindowRect.x;
-                    }
-
-                    if (World.GetScaleMode() == ScaleAxis.height)
-                    {
-                        arrowRect.y -= World.BaseWindowRect.y;
-                    }
-
                     break;
                 case PlacementTarget.screenbase:
                     this.targetElement = World.GetCurrentScreen().GetScreenSpecific(this.m_et.m_GUIArrowTarget);
-                    if (this.targetElement != null)
-                    {
-                        // Screen-specific targets use Rect rather than ScreenRect and subtract the
-                        // base window offset on both axes, whatever the scale mode.
-                        arrowRect.x = this.targetElement.Rect.x - World.BaseWindowRect.x;
-                        arrowRect.y = this.targetElement.Rect.y - World.BaseWindowRect.y;
-                        arrowRect.width = this.targetElement.Rect.width;
-                        arrowRect.height = this.targetElement.Rect.height;
-                    }
-
                     break;
             }
 
+            this.arrowTarget = this.targetElement;
             this.arrow = new IxtaFen.ArrowTutorialElement();
             this.arrow.ArrowType = this.m_et.m_ArrowToObject;
-            this.arrow.TargetRect = arrowRect;
+            this.arrow.TargetRect = this.GetArrowRect(this.arrowTarget);
         }
 
         // The second arrow repeats the same lookup with m_GUIArrowTarget_1 under the same
@@ -122,48 +102,18 @@
             {
                 case PlacementTarget.canva:
                     this.targetElement = World.GetCurrentScreen().GetScreenCanvas().FindElement(this.m_et.m_GUIArrowTarget_1);
-                    secondArrowRect = this.targetElement.ScreenRect;
-                    if (World.GetScaleMode() == ScaleAxis.width)
-                    {
-                        secondArrowRect.x -= World.BaseWindowRect.x;
-                    }
-
-                    if (World.GetScaleMode() == ScaleAxis.height)
-                    {
-                        secondArrowRect.y -= World.BaseWindowRect.y;
-                    }
-
                     break;
                 case PlacementTarget.hud:
                     this.targetElement = World.GetCurrentScreen().GetHud().FindElement(this.m_et.m_GUIArrowTarget_1);
-                    secondArrowRect = this.targetElement.ScreenRect;
-                    if (World.GetScaleMode() == ScaleAxis.width)
-                    {
-                        secondArrowRect.x -= World.BaseWindowRect.x;
-                    }
-
-                    if (World.GetScaleMode() == ScaleAxis.height)
-                    {
-                        secondArrowRect.y -= World.BaseWindowRect.y;
-                    }
-
                     break;
                 case PlacementTarget.screenbase:
                     this.targetElement = World.GetCurrentScreen().GetScreenSpecific(this.m_et.m_GUIArrowTarget_1);
-                    if (this.targetElement != null)
-                    {
-                        secondArrowRect.x = this.targetElement.Rect.x - World.BaseWindowRect.x;
-                        secondArrowRect.y = this.targetElement.Rect.y - World.BaseWindowRect.y;
-                        secondArrowRect.width = this.targetElement.Rect.width;
-                        secondArrowRect.height = this.targetElement.Rect.height;
-                    }
-
                     break;
             }
 
             this.secondArrow = new IxtaFen.ArrowTutorialElement();
             this.secondArrow.ArrowType = this.m_et.m_ArrowToObject;
-            this.secondArrow.TargetRect = secondArrowRect;
+            this.secondArrow.TargetRect = this.GetArrowRect(this.targetElement);
         }
 
         this.InitWindow("label", new UnityEngine.GUI.WindowFunction(this.DrawHighlightWindow), false);
@@ -182,6 +132,49 @@
     }
 
     /// <summary>
+    /// Works out where an arrow has to point for the target's present position. A screen-specific
+    /// target that was not found gives an empty rect.
+    /// </summary>
+    private UnityEngine.Rect GetArrowRect(IxtaFen.ElementBase target)
+    {
+        UnityEngine.Rect rect = new UnityEngine.Rect();
+        switch (this.m_et.m_PlacementGUITarget)
+        {
+            // The canvas and HUD rects are shifted by the base window offset only on the scaled
+            // axis. For example, width mode with BaseWindowRect.x 80 and ScreenRect.x 200 gives an
+            // arrow x of 120.
+            case PlacementTarget.canva:
+            case PlacementTarget.hud:
+                rect = target.ScreenRect;
+                if (World.GetScaleMode() == ScaleAxis.width)
+                {
+                    rect.x -= World.BaseWindowRect.x;
+                }
+
+                if (World.GetScaleMode() == ScaleAxis.height)
+                {
+                    rect.y -= World.BaseWindowRect.y;
+                }
+
+                break;
+            case PlacementTarget.screenbase:
+                if (target != null)
+                {
+                    // Screen-specific targets use Rect rather than ScreenRect and subtract the
+                    // base window offset on both axes, whatever the scale mode.
+                    rect.x = target.Rect.x - World.BaseWindowRect.x;
+                    rect.y = target.Rect.y - World.BaseWindowRect.y;
+                    rect.width = target.Rect.width;
+                    rect.height = target.Rect.height;
+                }
+
+                break;
+        }
+
+        return rect;
+    }
+
+    /// <summary>
     /// Removing with a new delegate instance works because delegates compare equal when their
     /// target and method match.
     /// </summary>
